After hardening, reverting or running privacy items, the status bar always says "Privacy changes applied", even when some or all of them failed. The user has to scroll through the rows or the log to find out what happened. If a run is canceled part way, the status just says "Canceled". Rows that were never reached keep whatever status they showed before, and the score is not refreshed even though earlier items did change.

Every run should end with a short outcome line in the status bar and the log: how many items were applied and how many failed. After a cancel it should also say how many were never finished. Those unreached rows should be marked as skipped, and the score should be current either way.

RunAsync handles every harden, revert and run action on the page. It walks the list in order and sets each row's Status to "Working...". It then awaits _svc.ApplyAsync, writes the returned result or "Failed" into the row, and logs that row. When the loop finishes it calls UpdateScore and sets the status to the fixed text "Privacy changes applied". That text does not depend on what happened. A bulk harden of six items where four threw exceptions ends with the same status line as one where all six succeeded. The failures can only be found in the rows or the log.

The cancellation path has two gaps. If ApplyAsync throws OperationCanceledException, the inner handler marks that row "Canceled" and rethrows. The outer handler then only sets the status to "Canceled". UpdateScore sits inside the try after the loop, so it is skipped. The score and the "n of m settings hardened" line therefore stay stale, even though the items finished before the cancel did change state. Rows after the canceled one are never touched, so they keep their status from an earlier run. A leftover "Hardened" status from last time looks like the outcome of this run.

I want RunAsync to count as it goes. That means two integers, applied and failed, and a canceled flag, all declared next to SetBusy(true) so they live outside the try. applied goes up right after a row's Status takes the result, and failed goes up in the general exception handler. A row counts as applied whenever ApplyAsync returns normally. If the service reports a soft problem through its result string, it still counts as applied. I accept that, because the code cannot tell such a string apart from a normal result without parsing text the service owns.

The outer OperationCanceledException handler now only records the cancel and marks the rows that were never started. Items run strictly in order, and every finished item bumps exactly one of the two counters. So the canceled item sits at index applied + failed, and everything after it is items.Skip(applied + failed + 1). Those rows get the Status "Skipped". Skip is LINQ, which the file already uses through Where and Count without an explicit using, so no new import is needed.

UpdateScore and the status line move below the try/catch/finally, so they run after both a normal finish and a cancel. SetBusy(false) stays in the finally and still runs before them. Any other exception escaping the loop still propagates as it does today, and the score update is skipped just as before.

I considered putting UpdateScore into the finally block. I decided against it: if an unrelated exception is already unwinding, running more UI work in the finally could mask that exception. Putting the block after the try keeps the existing failure behaviour.

The wording comes from a small static helper placed next to UpdateScore. It takes the total, applied, failed and canceled values and returns "{applied} of {total} applied, {failed} failed". After a cancel it appends ", {total - applied - failed} not finished", a count that covers the canceled row and the skipped ones together. RunAsync wraps that text differently for the status bar and the log. The status keeps its existing lead-in, "Privacy changes applied - …" or "Canceled - …", so it still reads the way it does now and only gains the counts. The log gets "Privacy: run finished - …" or "Privacy: run canceled - …", which matches the "Privacy:" prefix of the other log lines. I keep the text in one helper so the status and the log cannot drift apart.

Take three selected toggles where the second throws. Today the rows read result, "Failed", result, and the status is "Privacy changes applied". With the change the rows are the same, the status is "Privacy changes applied - 2 of 3 applied, 1 failed", and the log gains "Privacy: run finished - 2 of 3 applied, 1 failed". Now take five items where ApplyAsync cancels on the third. Today rows one and two show results, row three shows "Canceled", rows four and five keep their old text, the status is "Canceled" and the score is unchanged. Afterwards rows four and five read "Skipped", the score is recomputed, and the status is "Canceled - 2 of 5 applied, 0 failed, 3 not finished". A single-row action from RowHarden_Click, RowRevert_Click or RowRun_Click goes through the same path, for example "1 of 1 applied, 0 failed". The empty-list early return is untouched, so "Privacy: nothing selected." still logs and no summary is produced.

Nothing outside the page depends on these status strings. The shell builds the page and calls Rescan, and neither Rescan nor the score calculation changes. The file header says RunAsync "updates the score at the end", which is now incomplete, and the class summary only mentions the score. I am updating both so they describe the per-run summary and the refresh after a cancel.

A test should pin down the counts and messages for three cases: all items succeed, some items fail, and a cancel happens mid-list. For the cancel case it should check exactly which rows end up "Skipped", and that the score detail text changes after a canceled run.

@@ -2,7 +2,8 @@
  * Runs the privacy page: it builds a fixed set of toggles grouped by category, reads each one's
  * state, and hardens, reverts or runs them on request, refreshing a score. The grid binds to a
  * grouped view of the toggle collection. Row and bulk buttons all go through RunAsync, which
- * handles items in order with a fresh cancellation token and updates the score at the end.
+ * handles items in order with a fresh cancellation token, then updates the score and reports
+ * how many items were applied or failed - also when a run is canceled part way.
  * Action-type toggles are one-off cleanups and are left out of the hardened counts.
  */
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Privacy &amp; Telemetry page - reads each privacy setting's current state, lets the
-/// user harden or revert toggles (or run one-off cleanups), and shows a score.
+/// user harden or revert toggles (or run one-off cleanups), and shows a score along with
+/// a summary of each run's outcome.
 /// </summary>
 public partial class PrivacyView : UserControl, IFeaturePage
 {
@@ -61,6 +63,16 @@
         ScoreDetailText.Text = $"{done} of {total} settings hardened.";
     }
 
+    /// <summary>
+    /// Builds the end-of-run counts shared by the status bar and the log. After a cancel the
+    /// canceled item and every item after it count as not finished.
+    /// </summary>
+    private static string Summarize(int total, int applied, int failed, bool canceled)
+    {
+        var text = $"{applied} of {total} applied, {failed} failed";
+        return canceled ? $"{text}, {total - applied - failed} not finished" : text;
+    }
+
     private void Rescan_Click(object sender, RoutedEventArgs e) => Rescan();
 
     private async void HardenSelected_Click(object sender, RoutedEventArgs e)
@@ -97,6 +109,10 @@
         if (items.Count == 0) { _shell.Log("Privacy: nothing selected."); return; }
         _cts = new CancellationTokenSource();
         SetBusy(true);
+        // Counted per item so the end-of-run summary reflects what actually happened.
+        var applied = 0;
+        var failed = 0;
+        var canceled = false;
         try
         {
             foreach (var t in items)
@@ -107,16 +123,27 @@
                 {
                     var result = await _svc.ApplyAsync(t, harden, _cts.Token);
                     t.Status = result;
+                    applied++;
                     _shell.Log($"Privacy: {t.Name} - {result}");
                 }
                 catch (OperationCanceledException) { t.Status = "Canceled"; throw; }
-                catch (Exception ex) { t.Status = "Failed"; _shell.Log($"Privacy: {t.Name} failed - {ex.Message}"); }
+                catch (Exception ex) { t.Status = "Failed"; failed++; _shell.Log($"Privacy: {t.Name} failed - {ex.Message}"); }
             }
-            UpdateScore();
-            _shell.SetStatus("Privacy changes applied");
         }
-        catch (OperationCanceledException) { _shell.SetStatus("Canceled"); }
+        catch (OperationCanceledException)
+        {
+            canceled = true;
+            // Items after the canceled one were never started; say so instead of leaving
+            // whatever status they showed from an earlier run.
+            foreach (var t in items.Skip(applied + failed + 1)) t.Status = "Skipped";
+        }
         finally { SetBusy(false); }
+
+        // Refresh the score even after a cancel: the items finished before it did change state.
+        UpdateScore();
+        var summary = Summarize(items.Count, applied, failed, canceled);
+        _shell.SetStatus(canceled ? $"Canceled - {summary}" : $"Privacy changes applied - {summary}");
+        _shell.Log($"Privacy: run {(canceled ? "canceled" : "finished")} - {summary}");
     }
 
     /// <summary>
